When the set of active gods changes while a weather fade is still running, the sky jumps. Every profile already in the mix snaps back to nearly full weight at once, and going back to the previous weather adds it a second time beside its old entry. Asking again for the same set partway through a fade also throws the blend back to its beginning. Gods can come and go quickly, so an interrupted fade should carry on smoothly from whatever is on screen, reach the new weather in the requested time, and never list a profile twice.

The weather on each peer is a list of weighted profiles, and the fade in `Render` treats that list as if it only ever held one finished old state and one new one. Every entry except the last gets `1 - normalizedTime`, and the last gets `normalizedTime`. That is right when a fade starts from a single profile at full weight. It is wrong as soon as a second change arrives before the first fade has finished.

The cause is that weights are computed from the timer alone, with no regard to what they were a frame earlier. `TransitionWeather` assigns `Gods` and creates a fresh `TransitionTimer` whenever the state authority calls it, so progress can drop from the middle of one fade to the start of another. Since the weights are a pure function of that progress, they drop with it.

Take profile A alone at weight 1, fading to B, and let the timer reach 0.5, so both sit at 0.5. Now a change asks for C, and the first frame reads a progress of 0.02. Under the present lines A becomes 0.98, B becomes 0.98 and C becomes 0.02, a total of 1.98. Both older profiles nearly double in one frame. What I want is A at 0.49, B at 0.49 and C at 0.02, which still adds up to 1 and is barely different from the frame before.

The second case is going back. With A and B at 0.5 each, a change back to A appends another `WeatherRelation` for A at weight zero, because the change handler always adds while the timer runs. The same frame then gives the old A 0.98, B 0.98 and the new A 0.02. The profile I am heading for is already half visible, so the sensible result is one A entry at 0.51 and B at 0.49.

The third case needs no new set at all. A repeated call with the same gods restarts the timer, but the handler has nothing new to pick. In the same half-finished fade from A to B, the next frame at 0.02 puts A back at 0.98 and B at 0.02. I could make `TransitionWeather` ignore a request for the set that is already active, but then the new transition time would be dropped silently, and two quick changes that cancel out would probably still restart the timer without any peer seeing a different set. The fade itself should cope with a restarted timer.

One obvious design is to record each entry's weight when a fade starts and interpolate from there. It works for the first two cases, but it needs a second store kept in step with a list that belongs to the weather ecosystem, and it needs a new recording whenever the timer restarts. I prefer a form that keeps only one number: the timer progress that the weights already reflect, which I call `_appliedProgress`.

Each frame then covers a share of the way still left, namely the new progress minus the applied progress, divided by one minus the applied progress. The target's weight moves towards 1 by that share and all others move towards 0. Over an undisturbed fade this is the same straight line as today: going from 0.5 to 0.75 covers half of what is left, so an old profile goes from 0.5 to 0.25 and the new one from 0.5 to 0.75. It also keeps the total: if the weights add up to 1 before a step, they add up to 1 after it.

When a new target is picked I set the applied progress to zero, so the weights currently in the list become the start of the new fade. This also suits a peer that joins partway. If its list holds one profile at full weight and the timer stands at 0.6, the first step covers 0.6 at once and gives 0.4 and 0.6, exactly as the present formula does. Starting from the current timer value instead would leave a late joiner behind the others for most of the fade.

When the target stays the same but the progress falls below what was applied, I lower the applied progress to the new value. That frame covers a share of zero, so nothing moves, and the remaining distance spreads over the restarted timer. In the third example A and B hold at 0.5 at progress 0.02, and at 0.51 they stand at 0.25 and 0.75. A small backward wobble in the timer value is harmless for the same reason, which would not hold if every drop were treated as a fresh start from zero.

The division needs a look. The applied progress is below 1 whenever the fade is busy, because the frame that reaches 1 clears `_transitionBusy`, and picking a new target resets the value to zero. So the divisor cannot be zero. If the timer reports more than 1, `Mathf.Lerp` clamps the share and the fade ends in that frame anyway. A timer that is no longer running still counts as 1, which covers all the remaining distance.

Reusing an entry means the target is no longer always last, so `[^1]` and removing from the front must go too. I keep a reference to the target's `WeatherRelation` in `_targetRelation`, found by profile in the list or added at zero weight. Finishing sets it to 1, clears the list and puts it back as the only entry. The immediate switch needs exactly that result, so both paths can share it, and the separate branch that builds a relation at full weight disappears. The ecosystem probably does not care about the order of entries, since they carry explicit weights, but that is worth checking in the scene.

Two god sets that point to the same `WeatherProfile` also come out better. Today such a change adds a duplicate entry and cross-fades a profile with itself. With reuse the entry is already at full weight, so the timer runs and nothing visible happens. Reuse also bounds the list: however often the gods flip before a fade completes, it grows by at most one entry per distinct profile.

There are limits I accept. The weights are local to each peer, so somebody who joins during an interrupted fade sees a blend from their own starting list rather than the exact mix the others have. Everyone still ends on the same profile when the timer ends. Networking the weights would fix that, but it would add replicated state for a short visual difference. For callers nothing changes in shape: `NetworkedGod` holds a `GodWeatherManager` and exposes it through a property, and the public methods keep their signatures and their authority check.

A test should pin the weights, not just the final profile. It should drive a fade to one half, switch to a third profile and check that no weight moves by more than the progress made and that the total stays at 1. It should go back to the first profile and check that it has a single entry that rises from 0.5. It should restart the timer for the same set and check that the weights hold rather than reset. Finally, an uninterrupted fade should still give 0.75 and 0.25 at a quarter of the time, and both a finished fade and an immediate switch should leave one entry at full weight.

@@ -2,9 +2,11 @@
  * Keeps a networked set of active gods and moves the weather to the profile configured for exactly
  * that set. Only the state authority changes the set, and it also starts a networked timer for the
  * transition. On every change, each peer picks the matching profile. It either swaps the profile
- * in at once or, while the timer runs, appends it at zero weight. Render then fades the earlier
- * entries down and the new one up, and drops the old entries once the fade ends. The list it edits
- * is the weather ecosystem's own.
+ * in at once or, while the timer runs, makes it the target of a fade. A profile that is still in
+ * the list keeps its entry and weight, any other is appended at zero weight. Render then moves
+ * every weight from where it stands towards the target, so an interrupted fade carries on from the
+ * mix on screen. Once the fade ends, only the target's entry is left. The list it edits is the
+ * weather ecosystem's own.
  */
 using DistantLands.Cozy;
 using DistantLands.Cozy.Data;
@@ -39,6 +41,12 @@
         List<WeatherRelation> _weatherRelations;
         GodWeatherProfile _targetProfile;
 
+        // The target's entry in the ecosystem's list. It can stand anywhere in the list.
+        WeatherRelation _targetRelation;
+
+        // Timer progress that the weights already reflect. Render only applies what came on top.
+        float _appliedProgress;
+
         public override void Spawned()
         {
             _weatherModule = _cozy.GetModule<CozyWeatherModule>();
@@ -70,11 +78,14 @@
                 return;
 
             Gods = gods;
+
+            // This may replace a timer that is still running. Each peer then moves on from its current
+            // mix and takes the full new time to reach the target.
             TransitionTimer = NetworkTimer.CreateFromSeconds(Runner, transitionTime);
         }
 
         // Processes the Gods state on all peers (since Gods has OnChangedRender set).
-        // Swaps the cozy weather.
+        // Picks the cozy weather to show, then switches to it or starts the fade towards it.
         void OnGodsChangedRender()
         {
             var targetProfile = _godWeatherProfiles.FirstOrDefault(gwp => gwp.Gods == Gods);
@@ -89,32 +100,20 @@
                 return;
 
             _targetProfile = targetProfile;
+            _targetRelation = GetOrAddRelation(_targetProfile.WeatherProfile);
+
+            // The weights now in the list are the start of the new fade, however far the last one got.
+            _appliedProgress = 0f;
 
             // A running timer means a fade. An expired or absent timer switches the weather at
             // once, for example on a spawn after the fade has finished.
             _transitionBusy = !TransitionTimer.ExpiredOrNotRunning(Runner);
 
-            if (_transitionBusy)
-            {
-                // Add new weather profile as last entry.
-                _weatherRelations.Add(new WeatherRelation
-                {
-                    profile = _targetProfile.WeatherProfile,
-                    weight = 0f
-                });
-            }
-            else
-            {
-                _weatherRelations.Clear();
-                _weatherRelations.Add(new WeatherRelation
-                {
-                    profile = _targetProfile.WeatherProfile,
-                    weight = 1f
-                });
-            }
+            if (!_transitionBusy)
+                ShowOnlyTarget();
         }
 
-        // Updates the weather transition between two weather profiles on all peers.
+        // Moves the weather towards the target profile on all peers, from any mix of profiles.
         public override void Render()
         {
             if (!_transitionBusy)
@@ -122,27 +121,58 @@
 
             // A timer that isn't running counts as complete, which ends the fade in one frame.
             var normalizedTime = TransitionTimer.IsRunning ? TransitionTimer.Normalized(Runner) : 1f;
-            var inverseNormalizedTime = 1 - normalizedTime;
 
-            // All older entries share the fading weight. At 0.25, each old profile gets 0.75 and
-            // the new one gets 0.25.
-            for (int i = 0; i < _weatherRelations.Count - 1; i++)
-            {
-                _weatherRelations[i].weight = inverseNormalizedTime;
-            }
+            // A restarted timer makes the progress fall back during a fade. The weights hold still in
+            // that frame, and the rest of the fade spreads over the restarted timer.
+            if (normalizedTime < _appliedProgress)
+                _appliedProgress = normalizedTime;
 
-            _weatherRelations[^1].weight = normalizedTime;
+            // The share of the remaining way that this frame covers. From 0.5 to 0.75 that is half of
+            // it, and the frame that reaches 1 covers all of it.
+            var step = (normalizedTime - _appliedProgress) / (1f - _appliedProgress);
+            _appliedProgress = normalizedTime;
+
+            MoveWeights(step);
 
             if (normalizedTime >= 1f)
             {
                 _transitionBusy = false;
 
-                // Leaves only the last, fully weighted entry.
-                while (_weatherRelations.Count > 1)
-                {
-                    _weatherRelations.RemoveAt(0);
-                }
+                ShowOnlyTarget();
             }
+        }
+
+        // Moves every weight by the given share of its remaining distance: the target's towards 1,
+        // all others towards 0. Weights that add up to 1 before still do so afterwards.
+        void MoveWeights(float step)
+        {
+            foreach (var relation in _weatherRelations)
+            {
+                var goal = relation == _targetRelation ? 1f : 0f;
+                relation.weight = Mathf.Lerp(relation.weight, goal, step);
+            }
+        }
+
+        // Returns the profile's entry in the ecosystem's list, for example one that is still fading
+        // out. Adds an entry without weight if there is none.
+        WeatherRelation GetOrAddRelation(WeatherProfile profile)
+        {
+            var relation = _weatherRelations.FirstOrDefault(wr => wr.profile == profile);
+            if (relation == null)
+            {
+                relation = new WeatherRelation { profile = profile, weight = 0f };
+                _weatherRelations.Add(relation);
+            }
+
+            return relation;
+        }
+
+        // Leaves the target as the only entry, at full weight.
+        void ShowOnlyTarget()
+        {
+            _targetRelation.weight = 1f;
+            _weatherRelations.Clear();
+            _weatherRelations.Add(_targetRelation);
         }
 
         [Serializable]
